Once the view has been panned with a right-button drag, zoomed with the wheel or rotated with right-button plus wheel, there is no way back to the starting view except restarting. A single call should return pan, zoom and rotation to how they start.

The camera state lives in four public floats: CamMidX, CamMidY, CamScale and CamAngle. Init sets them to 0, 0, 1 and 0. After that, only user input changes them. TouchMove with the right button held shifts CamMid. MouseWheel multiplies or divides CamScale by 1.5, or with the right button held adds or subtracts 5 degrees from CamAngle. Nothing puts them back. A user who has rotated the board by some odd multiple of 5 degrees and zoomed a few steps has to undo each step by hand. The only alternative is to re-run Init, which also reopens Linker, resets VM and clears the control list.

I want a reset of the view state alone, callable from the form (a menu item or key) without touching the board. The simplest faithful definition of "start view" is exactly what Init assigns. So I move those three assignment lines into one public static method and have Init call it. That keeps the two from drifting apart. I considered tying the reset into StartRunControl, but a repeated start-run packet rebuilds the tree while the user may still want their current view, so reset stays an explicit action. I also considered having the reset recentre CamMid on the camera control's middle. That would change what "start" means relative to Init, so I keep the origin.

The reset deliberately leaves mCam, its size, RightMouseDown and lastX/lastY alone. Those are camera geometry and input state, not the view transform, and Init still resets the input fields itself. The reset does not depend on isStart, since it only writes floats; calling it before a run is harmless. MousePoint is not recomputed, so the pointer circle keeps its old world position until the next move refreshes it.

For example, after two zoom-in steps and three rotate steps, CamScale is 2.25 and CamAngle is 15. After the reset they are 1 and 0, and CamMid is (0,0). With a 320x240 camera, GetWorldPoint then maps screen (260,120) to world (100,0) instead of a scaled and rotated point. A test should check that all four fields return to 0, 0, 1 and 0 after arbitrary wheel and drag input, and that Init still leaves them there.

@@ -106,9 +106,7 @@
 		public static void Init(Object a)
 		{
 			mCam=null;
-			CamMidX=CamMidY=0;
-			CamScale=1;
-			CamAngle=0;
+			ResetCamera();
 
 			RightMouseDown=false;
 			lastX=lastY=0;
@@ -454,6 +452,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the view to its start state: CamMid at the origin, scale 1 and no rotation.
+		/// Pan, zoom and rotation done with the mouse are discarded; the camera size, the control
+		/// tree and the mouse button state are left as they are.
+		/// </summary>
+		public static void ResetCamera()
+		{
+			CamMidX=CamMidY=0;
+			CamScale=1;
+			CamAngle=0;
+		}
+
 		public static void Close()
 		{
 			Linker.Close();
